Deleting a role that comment requirements or notifications still rely on always goes ahead and strips the role from them, with no way to object. Administrators need an opt-in setting that refuses such a deletion and says how much still uses the role. Default behaviour must stay unchanged.

Today ExecuteDelete opens its data scope and goes straight to copying role.TriggeredRequireComments into a list, so that the role can be taken off each item. Nothing before that point asks whether the role is in use, so a role that drives live requirements or notifications is handled just like an idle one. An item left without any role probably stops being useful, and whoever deletes the role gets no warning. What is missing is a choice, and it has to be made before any item is touched.

I want a boolean property on the manager, RefuseDeleteWhenInUse, which is false unless set. When it is true, the check runs first inside the scope and throws IdentityOperationException, the exception type this class already uses. Doing it inside the scope matters because reading the role's relations probably needs the scope's repository. Checking item by item during the cleanup would be worse, since a refusal halfway could leave earlier items already changed. The program registers this class for IRoleManager, so code holding only the interface will not see the property; it has to be set on the concrete manager, and whether that instance is shared still has to be checked.

A notification can name the role both as trigger and as recipient. Adding the two collection sizes would count it twice, so I gather notifications in a HashSet. That relies on both relations handing back equal objects for the same notification, which is probably so within one scope.

Take a role that triggers two requirements and one notification, and is also a recipient of that same notification. At present the deletion simply proceeds to the cleanup. With the property true it throws "The role is still used by 2 comment requirement(s) and 1 notification(s)." and no item is altered; with it false the cleanup starts as before. A role with no relations gives 0 and 0 and passes either way. Tests should pin down those cases, plus a role that is only a recipient, which must also be refused.

@@ -13,6 +13,13 @@
         readonly RegistrationBusinessLayer _registrationBusinessLayer = new RegistrationBusinessLayer();
 
         /// <summary>
+        /// When true, a role that a comment requirement or notification still uses is not deleted
+        /// and an IdentityOperationException is thrown instead. The default is false: the role is
+        /// removed from those items and then deleted.
+        /// </summary>
+        public bool RefuseDeleteWhenInUse { get; set; }
+
+        /// <summary>
         /// The base check runs first. A failed licence check then throws "Access Denied." followed
         /// by the upgrade message.
         /// </summary>
@@ -26,6 +33,19 @@
 
         protected override void ExecuteDelete(IRole role) {
             using (var scope = new DataScope(RepoSource.Inherit<IUser>())) {
+                if (RefuseDeleteWhenInUse) {
+                    var requirements = new List<IRequireComment>(role.TriggeredRequireComments);
+                    // A notification can use the role as both trigger and recipient; the set
+                    // counts it once.
+                    var notifications = new HashSet<INotification>(role.TriggeredNotifications);
+                    notifications.UnionWith(role.SubscribedNotifications);
+                    if (requirements.Count + notifications.Count > 0) {
+                        throw new IdentityOperationException(string.Format(
+                            "The role is still used by {0} comment requirement(s) and {1} notification(s).",
+                            requirements.Count, notifications.Count));
+                    }
+                }
+
                 // Each relation is copied into a list first, so the loop walks a fixed snapshot
                 // even if removing the role from the item also changes the role's collection.
                 var triggeredRequirements = new List<IRequireComment>(role.TriggeredRequireComments);
